The bitmap painter in the barcode scan tests spreads its band layout over the bare numbers 40, 10 and 30, which all have to agree with each other. It also turns every bar or space character into a one-character string just to reuse the whole-barcode width counter. The layout and per-element widths should each be stated once, so new cases stay easy to read.

Paint lays out each barcode in a horizontal band. The bitmap height is 40 * codes.Length + 10, and each bar is filled at 10 + 40 * i with a height of 30. These three numbers only make sense together. A band is 40 pixels, made of a 10 pixel light gap above a 30 pixel bar, with one extra gap closing the last band. Nothing in the code says that, so someone changing the bar height would have to find and adjust the other two numbers by hand. The two-barcode case, where the lower barcode must be read first, depends on the bands staying separated by light rows. That makes this coupling worth spelling out.

The second awkwardness is in how widths are measured. Modules(string) decodes n as one module, w as three, and a digit as that many, then sums over the string. The painting loop needs the width of a single element, so it calls Modules(codes[i][j].ToString()), building a string for each character only to loop over it once. The decoding rule is really about one element. The sum over a string is a separate concern built on top of it.

I will name the geometry as constants at the top of the class: BandHeight for 40, BarHeight for 30, and Gap for the 10 pixel light margin. The height then reads BandHeight * codes.Length + Gap, and each bar goes at Gap + BandHeight * i with height BarHeight. I considered deriving Gap as BandHeight - BarHeight, since the two are tied. A plain named value is clearer, though, and the comment can state the relation. For widths, I will add a Modules(char) overload that holds the decoding expression. Modules(string) then sums it, and the painting loop calls it directly on codes[i][j]. Overload resolution picks the char version for a char argument and the string version for code, so the measuring loop that sizes the bitmap width is untouched.

Every painted pixel must stay where it is today, so the theory cases keep testing exactly what they test now. For two barcodes the old height is 40 * 2 + 10 = 90, with bars at rows 10 and 50, each 30 high. The new expressions give 40 * 2 + 10 = 90, with bars at 10 + 40 * 0 = 10 and 10 + 40 * 1 = 50, height 30. For a single element, the old code turns 'w' into "w" and sums it to 3, while the new overload returns 3 directly. For '4' both give 4, because the digit branch c - '0' is the same expression. No inline data changes and no assertion is touched.

The Paint doc comment still describes the layout correctly as one band per barcode, top to bottom, so it needs no change. The disposal of the Graphics object stays as it is, since it is outside the purpose here.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class BarcodeScanTests
 	{
+		// Each barcode gets a band of BandHeight pixels: a light Gap above a bar of BarHeight.
+		// One more Gap closes the last band, so BandHeight must equal Gap + BarHeight.
+		private const int BandHeight = 40;
+		private const int BarHeight = 30;
+		private const int Gap = 10;
+
 		[Theory]
 		// Code 39 "ABC-123".
 		[InlineData("ABC-123", 2, 10, "nwnnwnwnnnwnnnnwnnwnnnwnnwnnwnwnwnnwnnnnnwnnnnwnwnwnnwnnnnwnnnwwnnnnwnwnwwnnnnnnnwnnwnwnn")]
@@ -51,7 +57,7 @@
 			{
 				width = System.Math.Max(width, (Modules(code) + 2 * quiet) * module + 1);
 			}
-			Bitmap bmp = new Bitmap(width, 40 * codes.Length + 10);
+			Bitmap bmp = new Bitmap(width, BandHeight * codes.Length + Gap);
 			Graphics g = Graphics.FromImage(bmp);
 			g.Clear(Color.White);
 			for (int i = 0; i < codes.Length; i++)
@@ -59,10 +65,10 @@
 				int x = quiet * module;
 				for (int j = 0; j < codes[i].Length; j++)
 				{
-					int w = Modules(codes[i][j].ToString()) * module;
+					int w = Modules(codes[i][j]) * module;
 					if (j % 2 == 0)
 					{
-						g.FillRectangle(Brushes.Black, x, 10 + 40 * i, w, 30);
+						g.FillRectangle(Brushes.Black, x, Gap + BandHeight * i, w, BarHeight);
 					}
 					x += w;
 				}
@@ -76,9 +82,17 @@
 			int modules = 0;
 			foreach (char c in widths)
 			{
-				modules += (c == 'n') ? 1 : (c == 'w') ? 3 : c - '0';
+				modules += Modules(c);
 			}
 			return modules;
 		}
+
+		/// <summary>
+		/// The width in modules of one bar or space: n is one, w three, and a digit that many.
+		/// </summary>
+		private static int Modules(char c)
+		{
+			return (c == 'n') ? 1 : (c == 'w') ? 3 : c - '0';
+		}
 	}
 }
